The journal voucher settings can only be put back to defaults all together. Someone who wants the default tab stop on the date field also loses their choice about resetting the date automatically, and has to set it again. It should be possible for calling code to reset either setting on its own, with the other one staying as it was last saved, both in memory and in storage. The dashboard should be told afterwards, as it is after a full reset. Asking for a setting that does not exist should be refused before anything changes. The full reset must keep working as it does today.

ResetDefaultValues is the only reset here, and it is all or nothing. It assigns both constants to the two flags, builds one row for TabStopDateTime and one for ResetAutomaticallyDateTime from the same constants, hands both to InsertAsync, and then awaits Reset_JournalVoucher. The two settings answer unrelated questions: whether the date field is a tab stop, and whether the date goes back by itself. Nothing in the voucher logic requires them to be reset as a pair.

A concrete case shows the loss. Suppose both settings are stored as true. Both constants are false, so a full reset leaves false and false in memory and writes false and false. A user who only wanted the tab stop back to false has lost the true for the automatic reset. With the new method, called for TabStopDateTime, memory ends at false for the tab stop and true for the automatic reset, and the rows sent to InsertAsync carry those same two values.

The obvious alternative is to let callers do it through the public setters. The journal configuration form already calls both of them. But the setters take a value rather than a request for the default, and the constants are private, so a caller would have to repeat the default itself. It would also have to persist the result on its own. The defaults and the row keys belong to this class, so the single reset belongs here too, taking the existing ConfigrationEnum as its argument.

The next question is what to write for the setting that is not being reset. Sending only the changed row is tempting, but I don't know whether InsertAsync replaces all rows of a form or merges them. If it replaces them, a single row would silently drop the other setting. The full reset already sends both rows, so I keep to that shape: two rows every time, one at its default and one at its kept value.

The kept value must come from storage, not simply from whatever is in memory. The flags have no initializer and start false until stored values are applied. If the single reset ran before that load and trusted memory, a stored true for the other setting would be overwritten with false, which is exactly the loss this is meant to avoid. So the method first awaits UpdateConfigrationValues, which fetches and applies the stored rows. The consequence is that a value placed in memory by a setter and never saved is replaced by the stored one, which fits the promise that the other setting stays as last saved.

Reusing that loader has a small cost: it also awaits Configuration_JournalVoucher, so the dashboard hears about the stored values once before the reset and then gets Reset_JournalVoucher after the save. That first call is probably just a refresh with the current settings, though its effect on an open voucher still has to be checked. I prefer this to a second copy of the fetch and of the mapping from row to flag. If a setting has no stored row, its flag keeps the value it already has, and that value is then written. I extend the comment beside the load to say so, because the new method now depends on it.

Both resets need the same two rows, so the row building moves into a private SaveValues that takes the two booleans. ResetDefaultValues passes the constants rather than the flags, so its rows carry exactly what they carry now, even if another thread touches a flag in between. The form ID, the enum keys and the filler arguments to GetUpdateData stay as they are, so the stored format does not move. The single reset passes the flags, and there is no await between assigning the default and reading them.

An enum parameter accepts any cast integer, so a call with (ConfigrationEnum)3 compiles. Without a check it would match no case, rewrite both current values and look successful. I reject it with ArgumentOutOfRangeException before the load, so neither memory nor storage is touched. Otherwise the failure behaviour follows the full reset: if the load throws, no default is assigned and nothing is written, and if the insert throws, the default stays in memory and Reset_JournalVoucher is not awaited.

I make this a separate method rather than an optional parameter on ResetDefaultValues. The existing tests await that method with no arguments, and its signature is best left alone. Nothing here adds a button to the configuration form, so offering the choice to users is a later step for that form. The header comment gains a sentence on the single reset, and the constants get a short remark that both resets use them.

Tests should store true for both settings, reset one, and check that its flag is false and the other is still true, then reload and check the same again. That should be done for each of the two enum members. A further case should set the other flag to false in memory without saving and confirm that the stored true comes back. The last one should pass an undefined value, expect the exception and find both flags unchanged.

@@ -3,7 +3,8 @@
  * stored configuration rows, and can reset them to defaults. UpdateConfigrationValues fetches and
  * applies the rows on a thread-pool task, then awaits the dashboard's
  * Configuration_JournalVoucher. ResetDefaultValues sets memory, inserts both default rows, then
- * awaits Reset_JournalVoucher.
+ * awaits Reset_JournalVoucher. ResetDefaultValue resets one flag only: it reloads the stored rows
+ * first, so that the other flag is written back as it was last saved.
  */
 using BusinessLogic_Library.GarleDex;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public static class UI_JournalVoucherAddNew
     {
         #region Variables
+        // The defaults that both the full and the single reset go back to.
         private const bool TabStop_DateTime_Const = false, ResetAutomatically_DateTime_Const = false;
         /// <summary>
         /// There is no initializer, so both flags start false, which matches their constants, until
@@ -38,7 +40,8 @@
 
                 // Both the fetch and the loop run inside Task.Run, off the calling thread. The
                 // dashboard call waits for that task, so it sees the applied values. Unknown IDs
-                // fall through the switch and change nothing.
+                // fall through the switch and change nothing. A flag without a stored row keeps its
+                // value; ResetDefaultValue relies on this load to restore the flag it does not reset.
                 await Task.Run(() =>
                 {
                     List<ConfigrationsSettings_D> data = ConfigrationSettings_Service.GetConfigrationFormDataAsync((int)AllTablesNameEnum.Configration_JournalVoucherAddNew);
@@ -72,13 +75,7 @@
                 TabStop_OnDateTime = TabStop_DateTime_Const;
                 ResetAutomatically_DateTime = ResetAutomatically_DateTime_Const;
 
-                int FormID = (int)AllTablesNameEnum.Configration_JournalVoucherAddNew;
-                List<ConfigrationsSettings_D> configrationsSettings = new List<ConfigrationsSettings_D>()
-                {
-                   ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.TabStopDateTime, "", TabStop_DateTime_Const, 0, decimal.Zero, "", 0),
-                   ConfigrationSettings_Service.GetUpdateData (FormID, (int)ConfigrationEnum.ResetAutomaticallyDateTime, "", ResetAutomatically_DateTime_Const, 0, decimal.Zero, "", 0),
-                };
-                await ConfigrationSettings_Service.InsertAsync(FormID, configrationsSettings);
+                await SaveValues(TabStop_DateTime_Const, ResetAutomatically_DateTime_Const);
 
                 await UI_DashbordMainForm.Reset_JournalVoucher();
             }
@@ -86,6 +83,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Resets one setting to its default and keeps the other as it was last saved. A value that
+        /// was set in memory but never saved is replaced by the stored one.
+        /// </summary>
+        public static async Task ResetDefaultValue(ConfigrationEnum setting)
+        {
+            try
+            {
+                if (!Enum.IsDefined(typeof(ConfigrationEnum), setting))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+                }
+
+                await UpdateConfigrationValues();
+                switch (setting)
+                {
+                    case ConfigrationEnum.TabStopDateTime: TabStop_OnDateTime = TabStop_DateTime_Const; break;
+                    case ConfigrationEnum.ResetAutomaticallyDateTime: ResetAutomatically_DateTime = ResetAutomatically_DateTime_Const; break;
+                }
+                await SaveValues(TabStop_OnDateTime, ResetAutomatically_DateTime);
+
+                await UI_DashbordMainForm.Reset_JournalVoucher();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always writes the rows of both settings, also when only one of them has changed.
+        /// </summary>
+        private static async Task SaveValues(bool tabStop, bool resetAutomatically)
+        {
+            int FormID = (int)AllTablesNameEnum.Configration_JournalVoucherAddNew;
+            List<ConfigrationsSettings_D> configrationsSettings = new List<ConfigrationsSettings_D>()
+            {
+                ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.TabStopDateTime, "", tabStop, 0, decimal.Zero, "", 0),
+                ConfigrationSettings_Service.GetUpdateData(FormID, (int)ConfigrationEnum.ResetAutomaticallyDateTime, "", resetAutomatically, 0, decimal.Zero, "", 0),
+            };
+            await ConfigrationSettings_Service.InsertAsync(FormID, configrationsSettings);
         }
         #endregion
 
